Two things on the data-load page fail without saying why. First, when an interval code contains an empty part or a bare "A" part, building the row throws an index or substring exception, and the whole page fails to render. Second, when saving a new document from the rule-type cell fails in the database, or saving works but its preview fails, the raw exception escapes the click. The user cannot tell whether the document was stored. Malformed code parts should not break the page. A failed save or preview should end in a clear message saying which happened.

PrepareSTR splits an interval's code at Strings.Vlozka and looks at each part. Each part is tested with text[0] == 'A', and the matching ones are passed to bbDOKLAD.TYP_STR_KOD(text.Substring(2)). Neither step checks length. An empty part, for example one left between two separators in a row, makes text[0] throw IndexOutOfRangeException. A one-character part "A" passes the first test, and then Substring(2) throws ArgumentOutOfRangeException, because the start index is past the end of the string. Either way the exception comes out of the row loop in UpdateReport, the page stops half built, and nothing says which code caused it.

For PrepareSTR I want malformed parts to degrade rather than fail. I considered throwing a FormatException that names the part and the whole code. That would give a better message, but the report would still stop rendering for one bad fragment. The method already has a fallback for anything it does not recognise: a part that is not a document type goes through TransfINT into the comment buffer. So I skip empty or null parts outright, since they carry nothing to show. I also require text.Length >= 2 before treating a part as a document type. A bare "A" then falls to the existing else branch and goes to the comment column through TransfINT. The bound is deliberately >= 2 and not > 2. A two-character part already works today, because Substring(2) on it returns an empty string, and I do not want to change how those parts are named.

Two example inputs show the difference. For a code whose parts are "A", an empty string and a normal source code, today the first part throws ArgumentOutOfRangeException and no row appears. With the new lines, "A" lands in sbTypEPodrobne2, the empty part is skipped, and the source code is translated as before. The separator logic keeps working because it depends only on each buffer's current length. A code with a part that is "A" plus a space plus a real type code goes down the same document-type path as today.

AddManual has a similar gap on the save side. It checks rights and AllreadyExists, and then calls bbDBCommander.Insert with no handling. A failure there, such as a constraint violation or a lost connection, leaves the click handler through an unhandled exception. The user does not know the document was not stored. I wrap only the Insert. On failure it shows the same TG_MESSAGE form the method already uses, with r100DokladLNG.informace as title and the exception's message joined by Strings.Errordelimiter to Ridic.STR_RIDIC. That mirrors the existing "already exists" message, which also names the driver. Then it returns, so no confirmation or preview is attempted for a document that does not exist.

The preview needs separate handling, because at that point the document is already in the database. If building r100Doklad or opening the preview throws, today that exception also escapes. That probably prevents the page from being rebuilt, even though the new document should now appear as an interval. I wrap the construction and ShowDialog together. On failure I show r100DokladLNG.dokladinsert joined with the exception message. That tells the user the save went through and only the preview failed. The return that used to sit inside the using block moves after the try, so the flow back to the caller is unchanged.

I do not put AllreadyExists or FillDocument inside the new try blocks. Their failures happen before anything is written, and widening the catch would blur which step failed. I catch Exception broadly. This is a UI click path, and the only reasonable response to any database or rendering failure here is a message. System is already imported, so nothing new is needed at the top of the file.

Both doc comments become incomplete. The PrepareSTR summary says any part starting with 'A' is named by TYP_STR_KOD, which is no longer true for a bare "A", and it does not mention skipped empty parts. The AddManual summary does not say what happens when the insert or the preview fails. I update both to match.

Tests should check that PrepareSTR on a code containing "A" and an empty part leaves "A" in the comment buffer and leaves the rule-type buffer empty. They should also check that a well-formed document part is named exactly as before. For AddManual, a failing Insert should produce one message and no preview. A failing preview should produce the message that starts with the insert confirmation text, and the document should stay saved.

@@ -260,16 +260,24 @@
 		}
 
 		/// <summary>
-		/// Splits the code at Strings.Vlozka. A part starting with 'A' loses its first two
-		/// characters and is named by bbDOKLAD.TYP_STR_KOD into the rule-type buffer. Any other
-		/// part goes through TransfINT into the comment buffer. Entries in each buffer are joined
-		/// with Strings.NormSeparator.
+		/// Splits the code at Strings.Vlozka. Empty parts are skipped. A part of at least two
+		/// characters starting with 'A' loses its first two characters and is named by
+		/// bbDOKLAD.TYP_STR_KOD into the rule-type buffer. Any other part, including a bare "A",
+		/// goes through TransfINT into the comment buffer, so a malformed code never stops the
+		/// page from being built. Entries in each buffer are joined with Strings.NormSeparator.
 		/// </summary>
 		public void PrepareSTR(string kod)
 		{
 			foreach (string text in r9XX.STR_LIST(kod, Strings.Vlozka))
 			{
-				if (text[0] == 'A')
+				// An empty part, such as one left by two separators in a row, carries nothing to show.
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+				// A part too short to hold its two-character prefix is shown unchanged in the
+				// comment column instead of failing in Substring.
+				if (text[0] == 'A' && text.Length >= 2)
 				{
 					if (sbTypEPodrobne1.Length > 0)
 					{
@@ -336,9 +344,11 @@
 		/// <summary>
 		/// Opens the document dialog for the interval taken from the clicked item's LockID and
 		/// fills the chosen document for the driver. It inserts the document only when the user has
-		/// edit rights and no matching document exists; each refusal shows a message instead. After
-		/// an insert, REPSERVice settings decide whether a confirmation appears and whether the
-		/// document is previewed as an r100Doklad report.
+		/// edit rights and no matching document exists; each refusal shows a message instead. If the
+		/// insert itself fails, a message with the cause and the driver's name is shown and nothing
+		/// further happens. After an insert, REPSERVice settings decide whether a confirmation
+		/// appears and whether the document is previewed as an r100Doklad report; a failing preview
+		/// is reported as such, since the document is already saved.
 		/// </summary>
 		private void AddManual(bbReportItem docl)
 		{
@@ -354,7 +364,16 @@
 						{
 							if (bbDOKLAD.AllreadyExists(bbDBCommander) == null)
 							{
-								bbDBCommander.Insert(bbDOKLAD, bbDBUpdateMode.MarkDatChange);
+								try
+								{
+									bbDBCommander.Insert(bbDOKLAD, bbDBUpdateMode.MarkDatChange);
+								}
+								catch (Exception ex)
+								{
+									// Nothing was saved; name the driver with the cause so the user knows which insert failed.
+									TG_MESSAGE.Show(r100DokladLNG.informace, ex.Message + Strings.Errordelimiter + Ridic.STR_RIDIC, r100DokladLNG.OK, null);
+									return;
+								}
 								if (REPSERVice.PostActionOpenMsgWindow())
 								{
 									TG_MESSAGE.Show(r100DokladLNG.informace, r100DokladLNG.dokladinsert, r100DokladLNG.OK, null);
@@ -363,12 +382,20 @@
 								{
 									return;
 								}
-								r100Doklad report = new r100Doklad(AppInfo, bbDOKLAD);
-								using (frmbbReportPreview frmbbReportPreview = new frmbbReportPreview(report, bbStorage.TemporaryCSVFile))
-								{
-									frmbbReportPreview.ShowDialog();
-									return;
-								}
+								try
+								{
+									r100Doklad report = new r100Doklad(AppInfo, bbDOKLAD);
+									using (frmbbReportPreview frmbbReportPreview = new frmbbReportPreview(report, bbStorage.TemporaryCSVFile))
+									{
+										frmbbReportPreview.ShowDialog();
+									}
+								}
+								catch (Exception ex)
+								{
+									// The document is already saved; only its preview failed.
+									TG_MESSAGE.Show(r100DokladLNG.informace, r100DokladLNG.dokladinsert + Strings.Errordelimiter + ex.Message, r100DokladLNG.OK, null);
+								}
+								return;
 							}
 							TG_MESSAGE.Show(r100DokladLNG.informace, r100DokladLNG.dokladexist + Strings.Errordelimiter + Ridic.STR_RIDIC, r100DokladLNG.OK, null);
 							return;
